The preview for a line symbol library always draws one straight horizontal segment. That shows the dash pattern and width, but never how the symbol behaves where a line turns, so two line symbols that differ only at their corners look the same in the preview. Code hosting the panel should be able to ask for a line sample that contains both sharp and wide corners, and to switch back at any time with the preview following. The straight sample stays the default, and marker and fill previews are unaffected.

The line branch of the preview builds its sample from exactly two points, (-1800, 0) and (1800, 0), and adds them to lineObject as a single part. Whatever line symbol the style names, the user sees one horizontal stroke. That is enough to judge colour, width and the rhythm of a dash pattern, but it has no vertex between its ends, so nothing about the behaviour at a turn can appear.

For line symbols that is a real gap. Repeated ornaments, parallel strokes and wide lines are most likely to look wrong where the direction changes, and real line data is rarely straight. A preview exists so that someone can choose a symbol before applying it, and here it hides the part that is hardest to predict.

I want this as an option rather than a new default. The symbol picker's designer code creates the panel and assigns FitToWindow, GeoStyle, Resources and SymbolGroup, and nothing there states a wish about the line shape. It must go on getting the straight sample. So the new setting, BentLineSample, starts as false, and a caller that never touches it gets the same two points as now.

A boolean is the right size for this. An enumeration of sample shapes would leave room for curves or closed rings, but I have only one second shape with a clear purpose, and FitToWindow already sets the pattern of a plain boolean on this panel. Drawing both shapes at once is another possibility, but two strokes in a small box would crowd each other, and it would change what every present user sees.

The shape itself needs some care. A comment beside the view setup says the view is uniformly 4000x4000, and the straight sample uses x from -1800 to 1800. I keep that horizontal span and go through (-1800, -900), (-900, 900), (0, -900), (900, 900) and (1800, 900). The height runs from -900 to 900, so on a square view there are 200 units free at each side and 1100 above and below. A wide line therefore has space at the peaks, where it sticks out most.

Those five points give three corners of two kinds. At (-900, 900) and (0, -900) the line doubles back with an inner angle of about 53 degrees, which is sharp enough to expose a poor join. At (900, 900) it goes from climbing to horizontal, with an inner angle of about 117 degrees, closer to an ordinary bend. The last segment is still a 900-unit horizontal run, so the plain look of the pattern can be read from the same picture.

Take a panel with a line library and a style whose line symbol ID is 2. At present the sample holds two points and no interior vertex, and no property can alter that. With the option false, the new code returns the same (-1800, 0) and (1800, 0), in the same order. With it true, the same style is applied to five points, still added as one part, so the symbol runs on through the corners instead of restarting at each of them.

The points come from a small method of their own, BuildLineSamplePoints, which leaves the line branch with only the style and the part to set. I do not pull the fill square into it. That is a different shape with its own comment, and a bent outline would say nothing about a fill pattern. The option deliberately has no meaning for fills or markers.

Switching has to take effect straight away, otherwise a checkbox wired to it would seem dead until the next style change. The setter ignores an assignment of the current value and otherwise calls a change hook, following the naming used for the other properties. The hook redraws only when a group is set and its library is a line library. With a marker group selected, flipping the value merely stores it, so no sample is rebuilt to look exactly as before. The stored value is read whenever the line points are next built, so a line group assigned later should pick it up through the normal initialisation.

There is a subtlety about timing. On a WinForms control, reading Handle creates the window handle if it does not exist yet, so testing it against zero is not a passive check. A host may well set this option while it is still constructing its form, and I do not want that to force handle creation early. The hook therefore asks IsHandleCreated and returns if it is false. The header comment says that handle creation leads to Initialize, so the first drawing reads the stored value anyway.

Three comments need attention with the behaviour. The one describing the geometry builder and the one in the map setup both say that a line library yields a horizontal straight line, which is no longer always so, and both should mention the polyline. The header comment should name the option and say that changing it redraws only for a line group. One interaction still has to be checked: the header also says a current 3D marker style sends initialisation to the picture box, so a line group combined with such a style would probably not show the bent sample, just as it would not show the straight one.

A test should pin the default first: a fresh panel with a line group puts one geometry on the tracking layer, one part with two points at y equal to 0. After setting the option to true, that geometry should have one part with the five points in order, and setting it back to false should restore the two. Setting it before the handle exists should leave IsHandleCreated false, and the bent sample should appear once the handle is made. With a marker or fill group, toggling should leave the geometry on the layer alone. How particular symbols render at the corners is best judged by eye.

@@ -5,6 +5,7 @@
  * Handle creation and changes to SymbolGroup, GeoStyle, GeoStyle3D or FitToWindow all lead to
  * Initialize. Initialize takes the picture-box path when the current 3D style is a 3D marker, and
  * otherwise rebuilds the map's tracking layer. The map is disposed when the handle is destroyed.
+ * BentLineSample selects a line sample with corners. Changing it redraws only a line symbol group.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +61,10 @@
 
         // 用于控制是否使用自适应画到预览框中
         protected bool m_fitToWindow;       // 自适应预览框中
+        /// <summary>
+        /// When true, the line sample is a polyline with corners instead of one straight segment.
+        /// </summary>
+        protected bool m_bentLineSample = false;    // 线符号是否使用折线预览
         /// <summary>
         /// 释放资源
         /// </summary>
@@ -405,6 +410,25 @@
 		}
 
         /// <summary>
+        /// 指定线符号是否使用带拐角的折线进行预览，默认为水平直线，对点符号和面符号没有影响
+        /// </summary>
+        public bool BentLineSample
+        {
+            get
+            {
+                return m_bentLineSample;
+            }
+            set
+            {
+                if (m_bentLineSample != value)
+                {
+                    m_bentLineSample = value;
+                    this.OnBentLineSampleChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// 符号改变事件
         /// </summary>
         protected virtual void OnSymbolGroupChanged()
@@ -448,6 +472,25 @@
             // Called on every real change of FitToWindow; the marker size used in BuildGeometry
             // comes from CalculateSymbolSize.
             this.Initialize();
+        }
+
+        /// <summary>
+        /// 折线预览选项改变事件
+        /// </summary>
+        protected virtual void OnBentLineSampleChanged()
+        {
+            // Reading Handle would create it, so IsHandleCreated is asked instead. Handle creation
+            // runs Initialize, which then uses the stored value.
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+
+            // Only the line sample depends on this option.
+            if (m_symbolGroup != null && m_symbolGroup.Library is Data.SymbolLineLibrary)
+            {
+                this.Initialize();
+            }
         }
 
         /// <summary>
@@ -552,7 +595,36 @@
         }
 
         /// <summary>
-        /// 绘制对象，如果是自定义符号，则对象为有边框的矩形，如果是线和面的符号集合，则对象是水平直线和矩形对象，如果为点符号集合，则带拖盘点符号，
+        /// 构建线符号的参照线坐标，根据m_bentLineSample返回水平直线或折线
+        /// </summary>
+        /// <returns>参照线的坐标点</returns>
+        private SuperMap.Data.Point2Ds BuildLineSamplePoints()
+        {
+            SuperMap.Data.Point2Ds points = new SuperMap.Data.Point2Ds();
+
+            // Both samples run from x -1800 to 1800, which covers 3600 of the 4000-unit view
+            // width, or 90%.
+            if (m_bentLineSample)
+            {
+                // Two sharp corners, then a wide one that leads into a horizontal end segment.
+                points.Add(new SuperMap.Data.Point2D(-1800, -900));
+                points.Add(new SuperMap.Data.Point2D(-900, 900));
+                points.Add(new SuperMap.Data.Point2D(0, -900));
+                points.Add(new SuperMap.Data.Point2D(900, 900));
+                points.Add(new SuperMap.Data.Point2D(1800, 900));
+            }
+            else
+            {
+                // A horizontal line centred on the origin.
+                points.Add(new SuperMap.Data.Point2D(-1800, 0));
+                points.Add(new SuperMap.Data.Point2D(1800, 0));
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// 绘制对象，如果是自定义符号，则对象为有边框的矩形，如果是线和面的符号集合，则对象是水平直线（或折线）和矩形对象，如果为点符号集合，则带拖盘点符号，
         /// 如果为多面体符号，则绘制标记点
         /// </summary>
         /// <returns></returns>
@@ -603,12 +675,7 @@
                     lineObject.Style = new SuperMap.Data.GeoStyle(m_curGeoStyle);
 
                     // 创建参照线大小为坐标大小
-                    SuperMap.Data.Point2Ds points = new SuperMap.Data.Point2Ds();
-                    // A horizontal line from x -1800 to 1800, centred on the origin, covers 3600
-                    // of the 4000-unit view width, or 90%.
-                    points.Add(new SuperMap.Data.Point2D(-1800, 0));
-                    points.Add(new SuperMap.Data.Point2D(1800, 0));
-                    lineObject.AddPart(points);
+                    lineObject.AddPart(this.BuildLineSamplePoints());
                     geometry = lineObject;
                 }
                 else if (m_symbolGroup.Library is Data.SymbolFillLibrary)
@@ -644,7 +711,7 @@
                 // call, even when building fails.
                 m_mapControl.Map.TrackingLayer.Clear();
              
-                // 处理过程中如果是材质符号，则构建多边形，如果是线和面的符号集合，则构建一个水平直线和矩形对象，如果为点符号集合，则带拖盘点符号
+                // 处理过程中如果是材质符号，则构建多边形，如果是线和面的符号集合，则构建一个水平直线（或折线）和矩形对象，如果为点符号集合，则带拖盘点符号
                 // 如果为多面体符号，则绘制标记点
 
                 // ViewBounds的大小决定点对象，线对象的大小，由于坐标轴2x1的原因，统一设置为4000x4000
